Display-value codes come in groups of four per input, with 13 standing in for 11 as the physical value of input 3, but each method works the grouping out for itself and they disagree about 13.

Reading a receiver whose EbValueSel is 13 yields T6xInputNo 4, an input that has no group; it should yield 3. When Input3Selection changes to or from 13, a stored DisplayValue3Sel of 11 or 13 is left on a code its list no longer offers; PostEditDisplayValue3 should move it to the valid one.

Define the grouping once. All other codes must keep their present results.

The display-value codes follow a simple pattern. Each input owns four consecutive codes, in the order linearised percent, percent, physical, scaled, so input 1 has 1 to 4, input 2 has 5 to 8 and input 3 has 9 to 12. Code 13 breaks the pattern: it replaces 11 as the physical value of input 3 when Input3Selection is 13.

That pattern is written out separately in each method that needs it. GetSelectedDisplayValueForMst spells it as a switch with every code listed, DisplayValueXList computes two start indexes, PostEditT6xInputNo multiplies by four and PostReadInputNo divides by four. Nothing ties these together except comments that point from one to another, so an exception such as 13 has to be remembered in each place.

It is not remembered everywhere. GetSelectedDisplayValueForMst lists 13 next to 3, 7 and 11, and DisplayValueXList swaps 13 in for 11. PostReadInputNo only has the plain division. With EbValueSel at 13 in EB block 1, (13 - 1) / 4 + 1 gives 4, so T6xInputNo becomes 4 although no fourth group of codes exists. The selection behind T6xInputNo probably has no entry for it either.

PostEditT6xInputNo cannot produce 13 for any of the three inputs, since input 3 gives at most 12. A receiver therefore holds it only if something else put it there. I still want the read side to cope, because the other two methods treat 13 as a legitimate code and a nonsensical input number is a poor way to present it. Reading it as input 3 is the only answer consistent with the rest of the class.

The second gap is in PostEditDisplayValue3. It looks at Input3Selection and sets DisplayValueType3 to 0 or 2, but it leaves DisplayValue3Sel alone. Suppose DisplayValue3Sel is 11 and Input3Selection becomes 13. DisplayValueXList for input 3 now offers 13, 10, 9 and 12, so the stored 11 matches no entry. In the other direction a stored 13 is orphaned, because the list then offers 11.

The user's intention is clear in both cases: they chose the physical value of input 3, and only its code has changed. So the stored code should move to whichever physical code applies now. Percent, linearised percent and scaled keep their codes regardless of Input3Selection, which means 9, 10 and 12 need no treatment at all.

My approach is to put the pattern into four small private helpers and named positions. DisplayCode builds a code from input and position, InputFromDisplayCode and PositionFromDisplayCode take it apart again, and PhysicalDisplayCode decides between 11 and 13 from the instance data. The four existing users then call these, and the new step in PostEditDisplayValue3 can be expressed with the same vocabulary.

I considered simply adding a check for 13 in PostReadInputNo and a pair of comparisons in PostEditDisplayValue3. That would be shorter, but it would leave two more copies of the exception in a class whose trouble is precisely that the exception is copied. A lookup table of all thirteen codes is another possibility, yet the arithmetic is regular enough that a table adds more to read than it explains.

Results for the ordinary codes have to stay put. DisplayValue2Sel at 7 reaches the case for 3, 7, 11 and 13 today and returns 10. Under the new code (7 - 1) % 4 + 1 is 3, the physical position, which again returns 10. Code 5 folds to position 1, which has no case and keeps the starting value 2, the same number its explicit case assigns now.

Values outside the range need care, because a remainder would happily fold them into a group. Today 0 or 14 matches no case and leaves the default of 2. PositionFromDisplayCode therefore returns 0 for anything below 1 or above 12, after 13 has been dealt with, and the switch ignores that. Without this guard 14 would turn into percent. InputFromDisplayCode deliberately has no such guard: an EbValueSel of 0 gives input 1 through integer division now, and it still does.

PhysicalDisplayCode reads Input3Selection only when the input number is 3, just as the condition in DisplayValueXList does now. That matters because a device type with a single input probably does not carry that variable. The order of the entries and their label texts in the list are untouched; for input 2 the codes remain 7, 6, 5 and 8.

In PostEditDisplayValue3 I check both the input and the position before rewriting. Checking the position alone would also catch 3 and 7, the physical values of inputs 1 and 2, and I do not want to move those if they ever turn up in DisplayValue3Sel. The variable is null-checked, as GetSelectedDisplayValueForMst already does for the same kind of lookup, and SetOfflineChanged is called only when the code actually changes. DisplayValueType3 is set exactly as before.

Two things around that hook depend on other code. I name DisplayValue3Sel in its UsedVariables attribute, since the method now touches it, and how the runtime evaluates that attribute still has to be checked. The hook also has to run when Input3Selection is edited for the move to have any effect. It reads that variable already, so this is probably the case. If it runs after an edit of DisplayValue3Sel instead, the step is harmless, because the list only offers the code that is valid at that moment.

Tests should pin every code from 0 to 14 through GetSelectedDisplayValueForMst, and the list for each input with Input3Selection at 13 and at another value for input 3. For the receiver, EbValueSel 1, 8, 12 and 13 should read as inputs 1, 2, 3 and 3. For PostEditDisplayValue3, 11 should become 13 and 13 should become 11 as the selection changes, while 9, 10 and 12 stay. The existing tests already use DisplayValueXList and GetSelectedDisplayValueForMst, so both keep their signatures.

@@ -6,7 +6,8 @@
  * arg.Context.DeviceTypeId, and IsMstActive is the gate the page builders call once per loop
  * number to decide which measuring loops appear. Display-value codes come in groups of four per
  * input, and DisplayValueXList, GetSelectedDisplayValueForMst and the EbValueSel mapping in
- * PostEditT6xInputNo and PostReadInputNo all share that grouping. Reset handling runs in three
+ * PostEditT6xInputNo and PostReadInputNo all take that grouping from DisplayCode,
+ * InputFromDisplayCode and PositionFromDisplayCode. Reset handling runs in three
  * steps: ResetAuswahl offers codes, ResetInformationXml wraps the chosen code in XML, and
  * ResetQuestionText parses it back to pick a confirmation text.
  */
@@ -21,11 +22,20 @@
 {
 	/// <summary>
 	/// Overrides MetScanPrMethods behaviour per device type id and adds predicates and list
-	/// providers that are looked up by name. It holds no fields, so every result is computed from
+	/// providers that are looked up by name. It holds only constants, so every result is computed from
 	/// the DtmMethodArgument or DtmContext passed in.
 	/// </summary>
 	public class PlicsRadioRTFunctions : MetScanPrMethods
 	{
+		// Each input owns four consecutive display-value codes, in the order of these positions.
+		private const int CodesPerInput = 4;
+		private const int PosLinPercent = 1;
+		private const int PosPercent = 2;
+		private const int PosPhysical = 3;
+		private const int PosScaled = 4;
+		// Replaces code 11, the physical value of input 3, while Input3Selection is 13.
+		private const int CodeInput3Switched = 13;
+
 		public PlicsRadioRTFunctions()
 		{
 
@@ -355,27 +365,16 @@
 			// linearised percent, 3 = scaled. These are the same numbers as MeasValueTypeText and
 			// DisplayValueSelection. A missing variable, or a code outside 1..13, keeps the
 			// default of 2.
-			switch (dvt)
+			// Linearised percent needs no case, because 2 is its value type as well.
+			switch (PositionFromDisplayCode(dvt))
 			{
-				case 1:
-				case 5:
-				case 9:
-					vs = 2;
-					break;
-				case 2:
-				case 6:
-				case 10:
+				case PosPercent:
 					vs = 1;
 					break;
-				case 3:
-				case 7:
-				case 11:
-				case 13:
+				case PosPhysical:
 					vs = 10;
 					break;
-				case 4:
-				case 8:
-				case 12:
+				case PosScaled:
 					vs = 3;
 					break;
 			}
@@ -817,31 +816,55 @@
 			return DisplayValueXList(arg, 3);
 		}
 
+		// Code of one value of an input. For example, input 2 and PosPhysical give 7.
+		private static int DisplayCode(int inputNo, int position)
+		{
+			return ((inputNo - 1) * CodesPerInput) + position;
+		}
+
+		// Input that a code belongs to. For example, 5..8 give 2, and 13 gives 3 just as 11 does.
+		private static int InputFromDisplayCode(int code)
+		{
+			if (code == CodeInput3Switched)
+				return 3;
+			return ((code - 1) / CodesPerInput) + 1;
+		}
+
+		// Position of a code inside its group, or 0 for a code that belongs to no input.
+		private static int PositionFromDisplayCode(int code)
+		{
+			if (code == CodeInput3Switched)
+				return PosPhysical;
+			if (code < 1 || code > DisplayCode(3, PosScaled))
+				return 0;
+			return ((code - 1) % CodesPerInput) + 1;
+		}
+
+		// Physical code that is valid now. Input3Selection is read for input 3 only.
+		private static int PhysicalDisplayCode(InstanceVariables devData, int inputNo)
+		{
+			if (inputNo == 3 && devData.GetVariable("Input3Selection").ValueInt == 13)
+				return CodeInput3Switched;
+			return DisplayCode(inputNo, PosPhysical);
+		}
+
 		public SelectionList DisplayValueXList(DtmMethodArgument arg, int inputNo)
 		{
 			SelectionList sList = new SelectionList();
-			// Display value codes come in groups of four per input. For input 2, startIdx is 4, so
+			// Display value codes come in groups of four per input. For input 2, for example,
 			// the list offers 7 (physical), 6 (percent), 5 (linearised percent) and 8 (scaled).
 			// The codes match the groups in GetSelectedDisplayValueForMst.
-			int startIdx = (inputNo - 1) * 4;
-			// The physical entry is the third code of the group. Input 1 gives 3 and input 3 gives
-			// 11, which both map to type 10 in GetSelectedDisplayValueForMst.
-			int firstIdx = ((inputNo - 1) * 4) + 3;
-			// When input 3 is switched to selection 13, the physical entry uses code 13 in place
-			// of 11.
-			if (inputNo == 3 && arg.Variables.GetVariable("Input3Selection").ValueInt == 13)
-				firstIdx = 13;
 			// The entry order is physical, percent, linearised percent and scaled. For input 1 the
 			// codes are 3, 2, 1 and 4, which GetSelectedDisplayValueForMst maps to 10, 1, 2 and 3.
-			sList.Items.Add(new SelctionListItem(firstIdx, arg.Dictionary.Text("3804")));
-			sList.Items.Add(new SelctionListItem(startIdx + 2, arg.Dictionary.Text("9")));
-			sList.Items.Add(new SelctionListItem(startIdx + 1, arg.Dictionary.Text("11")));
-			sList.Items.Add(new SelctionListItem(startIdx + 4, arg.Dictionary.Text("10")));
+			sList.Items.Add(new SelctionListItem(PhysicalDisplayCode(arg.Variables, inputNo), arg.Dictionary.Text("3804")));
+			sList.Items.Add(new SelctionListItem(DisplayCode(inputNo, PosPercent), arg.Dictionary.Text("9")));
+			sList.Items.Add(new SelctionListItem(DisplayCode(inputNo, PosLinPercent), arg.Dictionary.Text("11")));
+			sList.Items.Add(new SelctionListItem(DisplayCode(inputNo, PosScaled), arg.Dictionary.Text("10")));
 			return sList;
 		}
 
 		[DtmFunctionAttribute("")]
-		[UsedVariables("DisplayValueType3")]
+		[UsedVariables("DisplayValueType3,DisplayValue3Sel")]
 		public void PostEditDisplayValue3(DtmMethodArgument arg)
 		{
 			// Selection 13 on input 3 forces display type 0, and every other selection forces type
@@ -851,6 +874,17 @@
 			else
 				arg.Variables.GetVariable("DisplayValueType3").ValueInt = 2;
 			arg.Variables.GetVariable("DisplayValueType3").SetOfflineChanged();
+			// A stored physical selection of input 3 moves to the code, 11 or 13, that
+			// DisplayValueXList offers for the present Input3Selection.
+			InstanceVariable v = arg.Variables.GetVariable("DisplayValue3Sel");
+			int physCode = PhysicalDisplayCode(arg.Variables, 3);
+			if (v != null && v.ValueInt != physCode &&
+				InputFromDisplayCode(v.ValueInt) == 3 &&
+				PositionFromDisplayCode(v.ValueInt) == PosPhysical)
+			{
+				v.ValueInt = physCode;
+				v.SetOfflineChanged();
+			}
 		}
 
 		[DtmFunctionAttribute("")]
@@ -912,9 +946,9 @@
             {
                 int selEbVal = arg.Variables.GetVariable("EbValueSel", "EB", 1).ValueInt;
                 // This is the inverse of the mapping in PostEditT6xInputNo. For example,
-                // EbValueSel 5..8 gives (4..7)/4+1 = 2, using integer division. The value 1 maps
-                // to input 1 and 12 maps to input 3.
-                arg.Variables.GetVariable("T6xInputNo").ValueInt = ((selEbVal - 1) / 4)+1;
+                // EbValueSel 5..8 gives input 2. The value 1 maps to input 1, and both 12 and the
+                // special physical code 13 map to input 3.
+                arg.Variables.GetVariable("T6xInputNo").ValueInt = InputFromDisplayCode(selEbVal);
                 // The derived values are marked allDataLoaded through Status, whereas the
                 // post-edit handlers mark their writes with SetOfflineChanged.
                 arg.Variables.GetVariable("T6xInputNo").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
@@ -935,7 +969,7 @@
             {
                 // Each input takes four consecutive EbValueSel codes. For example, T6xInputNo 2
                 // gives EB 1..4 the values 5, 6, 7 and 8. PostReadInputNo reverses this mapping.
-                arg.Variables.GetVariable("EbValueSel", "EB", i).ValueInt = ((selEbVal - 1) * 4) + i;
+                arg.Variables.GetVariable("EbValueSel", "EB", i).ValueInt = DisplayCode(selEbVal, i);
                 arg.Variables.GetVariable("EbValueSel", "EB", i).SetOfflineChanged();
             }
         }
